Reading a font's descent can return a number that is not the font's descent at all. Some fonts carry an old, short OS/2 table that ends before the usWinDescent field. Today the two bytes at that position are still read, although they belong to whatever follows the table in the file, and the result looks like a normal share of the em. The same can happen with a head table too short to hold unitsPerEm. Such a font should give null, as other unreadable tables do, so that dimension text is never laid out from a meaningless descent. Fonts with complete tables must keep their present result.

The present code walks the table directory and remembers only one thing about each of the two tables it needs: the offset stored at +8 of the entry. It then reads unitsPerEm at offset 18 of head and the descent at `DescentUpm`, which is 76, from the start of OS/2. Nothing asks whether the table is long enough to have a field there. The directory entry does state this, in the four bytes at +12, but the loop never looks at them.

This matters because the length of an OS/2 table is not fixed. The shortest version 0 layout is 68 bytes and stops before usWinDescent, which needs bytes 76 and 77. For such a font the read lands in the padding or in the next table, and the two bytes found there are treated as a descent. No check further on can notice, since any unsigned 16-bit value is accepted as a descent.

Take an OS/2 table at offset 1000 with a length of 68, followed directly by another table at 1068, in a font with 2048 units per em. The present code reads bytes 1076 and 1077, which are bytes 8 and 9 of the neighbour. If they happen to be 0x40 and 0x00, the descent is 16384 and the result is 8.0, a line reaching eight ems below its baseline. With the length respected, the field would end at 78, which is more than 68, and the result is null.

The outcome today also depends on the layout of the file. If the same 68-byte table is the last thing in the file, the read runs past the end and gives null already. So one and the same defect yields either null or an invented number, depending on which table happens to come next. Null is the honest answer in both cases, and it is what the method promises when it cannot read what it needs.

I want the limit to be enforced where a field is read, not as a special test on the OS/2 version. A version check would cover the known short layout but not a table cut short for another reason, and it would do nothing for head. Comparing the end of the field with the declared length covers both tables with one rule. So I keep the offset and the length together in a small private `TableExtent`, fill it from the directory entry through `Extent`, and read both fields through `Field`, which refuses anything outside the table and otherwise hands over to `Number`.

Another route would be to take a descent from a different table when OS/2 is too short. I leave that out. The value would have another meaning, and the caller would not learn that it got a substitute. The Revit side already tests the result with `is double descentEm`, so null is a case it has a path for, and the signature stays `double?`.

The boundary needs care. A field that ends exactly where the table ends is valid, so the refusal is for `offset + bytes > table.Length` and not for equality. An OS/2 table of 78 bytes therefore still gives its descent, while one of 77 gives null. For head the needed length is 20, so a table of 19 bytes gives null. An ordinary font with an OS/2 length of 96, a descent of 512 and 2048 units per em gives 0.25 before and after.

The arithmetic holds for hostile values too. Offset and length are kept as `uint`, and the table offset is widened to `long` before the field offset is added, so an offset near the top of the 32-bit range cannot wrap round to a place inside the file. A length that reaches beyond the end of the file is not refused as such, because `Number` still stops at the end of the file for the bytes that are actually wanted.

Two details of the directory walk stay as they are: a repeated tag keeps the last entry, and offsets count from the start of the file. One result does change beyond the short layouts. A font whose directory states a wrong, too small length, for example zero, now gives null even if the bytes at the field are sound. I accept that, since the directory is the only statement of where a table ends. The documentation of the return value has to mention short tables.

Tests should build small font streams by hand. The most useful one places a 68-byte OS/2 table before another table with non-zero bytes and expects null, because that is the case that gives a number today. Beside it belong OS/2 lengths of 77 and 78, a head length of 19, and the complete font that gives 0.25, each as a single font, with the short OS/2 table repeated inside a collection.

@@ -13,14 +13,23 @@
     private const uint Os2Tag = 0x4F532F32;        // "OS/2"
 
     /// <summary>
-    /// Byte offset of usWinDescent, an unsigned 16-bit field of the OS/2 table.
+    /// Byte offset of usWinDescent, an unsigned 16-bit field of the OS/2 table. The shortest version 0
+    /// tables are 68 bytes long and end before it.
     /// </summary>
     private const int DescentUpm = 76;
+
+    /// <summary>Where a table lies in the file, as its directory entry states it.</summary>
+    /// <param name="Offset">Bytes from the start of the file to the table.</param>
+    /// <param name="Length">Bytes the table holds.</param>
+    private readonly record struct TableExtent(uint Offset, uint Length);
 
     /// <summary>The font's descent as a share of its em.</summary>
     /// <param name="font">Font file or font collection.</param>
     /// <param name="faceIndex">Face to read when the file is a collection.</param>
-    /// <returns>The descent, or <c>null</c> when the needed tables cannot be read.</returns>
+    /// <returns>
+    /// The descent, or <c>null</c> when the needed tables cannot be read or are too short to hold the
+    /// needed fields.
+    /// </returns>
     public static double? ReadEm(Stream font, int faceIndex)
     {
         ArgumentNullException.ThrowIfNull(font);
@@ -44,6 +53,30 @@
             return value;
         }
 
+        // Reads where a directory entry puts its table: the offset at +8 and the length at +12.
+        TableExtent? Extent(long entry)
+        {
+            if (Number(entry + 8, 4) is not { } offset || Number(entry + 12, 4) is not { } size)
+            {
+                return null;
+            }
+
+            return new TableExtent(offset, size);
+        }
+
+        // Reads an unsigned field of a table. A field that does not lie wholly inside the table gives
+        // null: Number alone stops only at the end of the file, so it would return bytes of whatever
+        // follows the table.
+        uint? Field(TableExtent table, int offset, int bytes)
+        {
+            if (offset + bytes > table.Length)
+            {
+                return null;
+            }
+
+            return Number(table.Offset + (long)offset, bytes);
+        }
+
         // A font collection lists where each face's table directory starts; a single font's directory
         // starts the file. Table offsets below are counted from the start of the file.
         var origin = 0L;
@@ -65,28 +98,28 @@
             return null;
         }
 
-        long? headAt = null;
-        long? os2At = null;
+        TableExtent? headAt = null;
+        TableExtent? os2At = null;
         for (var index = 0; index < tables; ++index)
         {
-            // Each directory entry is 16 bytes after a 12-byte header, with the table offset at
-            // +8; a repeated tag keeps the last entry.
+            // Each directory entry is 16 bytes after a 12-byte header, with the tag first and the
+            // table's extent after it; a repeated tag keeps the last entry.
             var entry = origin + 12 + 16 * index;
             var tag = Number(entry, 4);
             if (tag == HeadTag)
             {
-                headAt = Number(entry + 8, 4);
+                headAt = Extent(entry);
             }
             else if (tag == Os2Tag)
             {
-                os2At = Number(entry + 8, 4);
+                os2At = Extent(entry);
             }
         }
 
         // unitsPerEm sits at offset 18 of head; zero is rejected so the division below cannot
-        // fail.
-        if (headAt is not { } head || os2At is not { } os2 || Number(head + 18, 2) is not { } unitsPerEm
-            || unitsPerEm == 0 || Number(os2 + DescentUpm, 2) is not { } descent)
+        // fail. A table that ends before its field gives no descent, not one made of other data.
+        if (headAt is not { } head || os2At is not { } os2 || Field(head, 18, 2) is not { } unitsPerEm
+            || unitsPerEm == 0 || Field(os2, DescentUpm, 2) is not { } descent)
         {
             return null;
         }
